The test server only understands "Range: bytes=N-". Other range requests bring it down. "bytes=0-99" fails to parse. A start past the end makes the declared length negative. A stalled file asked for from near its end tries to write more bytes than remain. Each of these exceptions ends the single serving thread, so every later request in the test hangs instead of failing clearly. A start exactly at the end gets a nonsensical "bytes 1000-999/1000" reply.

The server should answer single byte ranges the way a real HTTP server does, so tests can exercise resume edge cases without losing the server:
- "bytes=N-", "bytes=N-M" and suffix "bytes=-N" ranges are served.
- Anything unsatisfiable or unparseable gets 416 with "bytes */length".

Today the server takes the Range header, strips "bytes=" and any trailing dashes, and hands the rest to int.Parse. That works for the one form the download client sends on resume, "bytes=400-". The result becomes `start`, and the reply is always 206 with Content-Range ending at `body.Length - 1`, and ContentLength64 set to `body.Length - start`.

Every other shape breaks it, and a break here is worse than a wrong answer. None of this code sits inside a try except the trickle loop, so an exception escapes Serve and ends the only thread that answers requests. The listener keeps listening, so later requests are accepted by the OS but never answered. The test then blocks until the client times out, far from the real cause.

Some concrete inputs against a 1000-byte file show this. "bytes=400-" gives start 400, "bytes 400-999/1000" and length 600, which is correct. "bytes=0-99" trims to "0-99", and int.Parse throws FormatException, so the thread dies. "bytes=1500-" gives start 1500 and ContentLength64 of -500, which throws ArgumentOutOfRangeException, so the thread dies. "bytes=1000-" survives but sends 206 with "bytes 1000-999/1000" and an empty body, which no real server would send. Stall has its own hole on the 100000-byte slow file. A resume at 90000 makes `first` 20000, and Write(body, 90000, 20000) runs past the array. That throws outside the try, and the thread dies again.

I want the server to behave like a real one for a single range, as RFC 7233 describes. "bytes=N-" stays the rest of the file from N. "bytes=N-M" stops at M, and an M past the end is clamped to the last byte. "bytes=-N" is the last N bytes, or the whole body when N is larger. Anything else gets 416 with "Content-Range: bytes */length" and no body. This covers a start at or past the end, a zero suffix, a suffix on an empty body, M below N, several ranges, a unit other than bytes, and non-numeric text. That lets tests check how the client reacts to a server refusing its resume point, which today cannot be staged at all.

I could just wrap the whole request in a try/catch so the thread survives. That would only hide the bad replies: the negative length would still be attempted, and a malformed range would get some arbitrary status. The problem is the parsing, so I fix the parsing. I put it in a small private static TryParseRange that returns false for anything unsatisfiable. Serve then only decides between 206 and 416.

Inside Serve, the served slice becomes `start` and an inclusive `end`, and `count = end - start + 1` drives everything that used to use `body.Length - start`. It sets ContentLength64 and the Stall split, while `end` sets the Content-Range upper bound. The stalled first burst becomes Math.Min(20000, count), and the trickle loop runs while `i <= end` instead of to `body.Length`. For a plain "bytes=400-" these values are exactly what they are now, so the resume test still sees 206, "bytes 400-999/1000" and 600 bytes. Requests still records "path range" before anything else happens, so the queue contents and order do not change.

Without a Range header, `start` is 0 and `end` is `body.Length - 1`, so the reply is a 200 with the whole body as before. A zero-length file gives end -1 and count 0, which writes nothing. The 416 path adds its header, closes the response and continues the loop, matching how 404 and 500 leave the body empty. A header like "bytes=1-2-3" leaves "2-3" after the first dash, and TryParse with NumberStyles.None rejects it. The same style rejects signs, spaces inside numbers and thousands separators, so only plain digits are accepted. I parse into long so a huge number in the header cannot overflow. Then I clamp against the int length before narrowing back to int.

One reply changes that a test could notice. "bytes=N-" with N equal to the file length used to be 206 with an empty body and is now 416. The download client probably does not issue that request for a complete file. The project test asserts that no request for the complete file is made at all, so nothing that passes today should depend on the old answer. The two cases that used to kill the thread now get 416 or a correct 206 instead of a hang. The stalled resume near the end now sends its remaining bytes at once, without running past the array.

I need System.Globalization for NumberStyles and CultureInfo. I also have to update the class summary, which still says only "bytes=N-" is answered and speaks of the first 20000 bytes of a stalled path. Now it is the first 20000 bytes of whatever slice is sent. The comment above the range block needs rewriting for the new forms.

Tests worth adding pin down each form. A request for "bytes=0-99" should get 206, "bytes 0-99/1000" and 100 bytes. "bytes=-100" should get "bytes 900-999/1000". "bytes=900-5000" should be clamped to "bytes 900-999/1000". "bytes=1000-" and "bytes=5-2" should get 416 with "bytes */1000". A follow-up request in the same test after a 416 should still be answered, which proves the thread survives. A stalled resume from 90000 on the 100000-byte file should finish the first 10000 bytes at once.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,9 +14,11 @@
 namespace HttpDownLoad.Tests
 {
     /// <summary>
-    /// A small HTTP server on 127.0.0.1 for the tests: serves bytes from memory, answers
-    /// "Range: bytes=N-" with 206 and the rest, 404 for unknown paths, and fails a path once with 500.
-    /// A path in Stall gets its first 20000 bytes at once, then one byte every half second.
+    /// A small HTTP server on 127.0.0.1 for the tests: serves bytes from memory, answers a single
+    /// range "Range: bytes=N-", "bytes=N-M" or "bytes=-N" with 206 and that slice, an unsatisfiable
+    /// or unreadable range with 416, 404 for unknown paths, and fails a path once with 500.
+    /// A path in Stall gets the first 20000 bytes of its slice at once, then one byte every half
+    /// second.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -58,22 +61,32 @@
                 else if (!Files.TryGetValue(path, out body)) response.StatusCode = 404;
                 if (body != null)
                 {
-                    // Only bytes=N- is parsed: bytes=400- on 1000 bytes gives start 400,
-                    // Content-Range bytes 400-999/1000 and length 600.
-                    int start = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                    // One range is served: bytes=N- is the rest from N, bytes=N-M stops at M
+                    // (clamped to the last byte) and bytes=-N is the last N bytes. bytes=400- on
+                    // 1000 bytes gives Content-Range bytes 400-999/1000 and length 600.
+                    int start = 0, end = body.Length - 1;
                     if (range != null)
                     {
+                        if (!TryParseRange(range, body.Length, out start, out end))
+                        {
+                            // Unsatisfiable or not understood: 416 with the full length, no body.
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", "bytes */" + body.Length);
+                            response.Close();
+                            continue;
+                        }
                         response.StatusCode = 206;
-                        response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length);
+                        response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
                     }
-                    response.ContentLength64 = body.Length - start;
-                    // A stalled path sends 20000 bytes, then a byte per half second; requests are
-                    // served in turn, so later ones wait behind it.
-                    int first = Stall.Contains(path) ? 20000 : body.Length - start;
+                    int count = end - start + 1;
+                    response.ContentLength64 = count;
+                    // A stalled path sends up to 20000 bytes of its slice, then a byte per half
+                    // second; requests are served in turn, so later ones wait behind it.
+                    int first = Stall.Contains(path) ? Math.Min(20000, count) : count;
                     response.OutputStream.Write(body, start, first);
                     try
                     {
-                        for (int i = start + first; i < body.Length; i++)
+                        for (int i = start + first; i <= end; i++)
                         {
                             Thread.Sleep(500);
                             response.OutputStream.Write(body, i, 1);
@@ -92,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single "bytes=" range against a body of the given length into an inclusive
+        /// start and end. False when the header is not one byte range or asks for nothing inside
+        /// the body.
+        /// </summary>
+        private static bool TryParseRange(string range, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+            string spec = range.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+            string from = spec.Substring(0, dash).Trim();
+            string to = spec.Substring(dash + 1).Trim();
+            long first, last;
+            if (from.Length == 0)
+            {
+                // bytes=-N: the last N bytes, or all of them when N is larger.
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || last == 0 || length == 0) return false;
+                start = (int)Math.Max(0L, length - last);
+                return true;
+            }
+            if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || first >= length) return false;
+            if (to.Length > 0)
+            {
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || last < first) return false;
+                end = (int)Math.Min(last, length - 1L);
+            }
+            start = (int)first;
+            return true;
+        }
+
         public void Dispose()
         {
             _listener.Close();
